When a lot's front lies within the tolerance of more than one alignment, the detected address always joins every street name. Near a crossing, a lot that faces one street is given two, and shrinking the tolerance to avoid this leaves other lots with no address at all.

Callers should be able to ask for only the nearest named street of each FRENTE segment, so a lot with fronts on two streets can still get both. The result should also say which streets were left out of each updated lot, and at what distance, so the choice can be reviewed. Calls that do not ask for this must behave as today.

The detection takes the midpoint of each FRENTE segment, measures its distance to every alignment, and keeps every name whose distance does not exceed offsetAlinhamento. The comment above the collection says so outright: with more than one alignment the address receives them all concatenated, as rua1 / rua2. The distance is used only for that yes or no test and is then thrown away, so nothing later can tell a street six metres away from one at the edge of the tolerance.

That is a sensible default for a lot that really has two streets, but it is wrong for a lot near a crossing. Its single front faces one street, while the axis of the crossing street may also lie within the tolerance. The only control a caller has is the tolerance itself, and that is one number for the whole run. It has to be wide enough for the widest street, which is the very setting that lets crossing streets in.

What is missing is therefore a choice among the accepted candidates. I add an optional last parameter to Detectar, somenteMaisProximo, which defaults to false. When it is true, each FRENTE segment contributes only its closest named alignment. The tolerance keeps its meaning, so a street beyond it is still never used, even when it is the closest one there is.

I make the choice per segment and not per lot. A corner lot can have several FRENTE segments, and each one is tested from its own midpoint. Taking one nearest street for the whole lot would drop a street the lot really fronts. With one pick per segment, a lot with fronts on two streets still collects both names, and one with a single front collects exactly one.

An alternative is to keep joining every name but sort the list by distance, so that the main street comes first. That would change the text produced for existing calls and would still leave the unwanted street in the address. Another is a limit on the number of streets, but a limit per lot has the corner problem I just described, and a limit above one per segment has no clear use here.

An example shows the difference. Take a segment from (100, 200) to (110, 220), tested at (105, 210), with a tolerance of 15, Rua A at 6 metres and Rua B at 11.5. Today both distances pass the comparison, nomesRuas ends up holding Rua A and Rua B, and the street part reads Rua A / Rua B. With the option on, the same two candidates are found, Rua A wins, and nomesRuas holds only Rua A. With the option off, the list is the same as today.

Names need care. An alignment whose name cannot be read, or is blank, is ignored at present, because the name is checked before it enters the list. If I picked the smallest distance first and looked at the name afterwards, an unnamed axis at 4 metres would beat Rua A at 6 and the lot would end up with no street. So the helper that gathers candidates drops unnamed alignments first, and the choice is made only among names that can be written.

Ties also need a rule. Two axes can be equally distant from a midpoint, and the result should not vary between runs over the same list. I compare with a strict less-than while walking the candidates in the order the alignments were loaded, so the first one stays chosen. Whichever loses the tie is reported with the others, so the user can still see that there was a second street just as close.

Dropping a street silently would be a poor trade, because the nearest axis is a good guess and not a certainty. I therefore return what was left out. Each entry carries the lot id, its display name, the street and the distance, in a new RuasDescartadas list on ResultadoEndereco. I make it an init property with an empty list as its default and leave the positional parameters alone, so code that builds or deconstructs the record with three values keeps working.

That list has to be settled per lot, not per segment. Suppose the first front picks Rua A and passes over Rua B, and the second front picks Rua B. Rua B is then in the address, and reporting it as left out would be false. So I hold the passed-over streets until all fronts are done, remove those that appear in nomesRuas, and group the rest by name with the smallest distance seen. The entries are added only after the lot is saved, which ties them to an address that was actually written.

The pending cases do not shift. The nearest of a non-empty set of candidates always exists, so nomesRuas is empty with the option on exactly when it is empty with it off. A lot with no named alignment within the tolerance still goes down the branch for an empty list. The test against the tolerance also keeps its form: a distance equal to offsetAlinhamento is accepted, and only a greater one is skipped.

I move the measuring and name reading out of the nested loop into a private method that returns name and distance pairs, because both modes need the same candidates. Each alignment is still measured once per FRENTE segment through DistanciaAlinhamento, so the option costs no extra geometry work. That method returns the absolute StationOffset offset and, if that throws, a distance to the closest point, so the compared values are all plain distances in the units of the drawing.

For callers, LoteamentoWindow and the tests in UrbanoTests call Detectar without the new argument, so they compile as they are and keep the joined form. Offering the choice in the window would be a separate step. The file's opening comment also has to mention the new mode and the extra list, since it now describes only the merging of all names.

Tests should pin down both modes over the same geometry: both names with the option off and an empty RuasDescartadas, then only the nearer name with it on and one entry for the other street with its distance. A lot with two fronts on different streets should keep both names and report neither. An unnamed axis closer than a named one should not take the street away. These cases need real alignments, so they probably have to run inside Civil 3D, which still has to be checked against how the existing tests are hosted.

@@ -1,11 +1,13 @@
 /*
  * Fills in lot addresses by taking the midpoint of each lot's FRENTE segments and measuring its
  * lateral distance to every alignment in the active Civil 3D document. The names of alignments
- * within the tolerance are merged into the template. All alignments are opened read-only once,
+ * within the tolerance are merged into the template, either all of them or, on request, only the
+ * nearest one of each FRENTE segment. All alignments are opened read-only once,
  * inside one document lock and transaction, and reused for every lot. Segments come from
  * DatabaseService.ListarSegmentosLoteUrbano, and each resolved lot is written back through
  * DatabaseService.SalvarImovelUrbano. Lots lacking data or nearby alignments are collected as
- * pending items with a reason and returned with the processed and updated counts.
+ * pending items with a reason and returned with the processed and updated counts. Streets left
+ * out by the nearest-only choice are returned as well, so that the choice can be reviewed.
  */
 using Autodesk.Aec.DatabaseServices;
 using CoreApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -31,11 +33,17 @@
     /// dono do lote.
     /// </param>
     /// <param name="template">Template com placeholders {rua}, {quadra}, {lote}.</param>
+    /// <param name="somenteMaisProximo">
+    /// Se true, cada segmento FRENTE contribui apenas com o alinhamento nomeado mais próximo
+    /// dentro da tolerância; os demais são devolvidos em RuasDescartadas. Se false, todos os
+    /// alinhamentos dentro da tolerância entram no endereço.
+    /// </param>
     public static ResultadoEndereco Detectar(
         IEnumerable<Models.ImovelUrbano> imoveis,
         bool sobrescrever,
         double offsetAlinhamento,
-        string template)
+        string template,
+        bool somenteMaisProximo = false)
     {
         var doc = CoreApp.DocumentManager.MdiActiveDocument;
         var civilDoc = CivilApplication.ActiveDocument;
@@ -43,6 +51,7 @@
         int processados = 0;
         int atualizados = 0;
         var pendencias = new List<PendenciaEndereco>();
+        var descartadas = new List<RuaDescartada>();
 
         // The transaction stays open for the whole loop because the alignments opened through it
         // are only usable until it is disposed.
@@ -102,27 +111,31 @@
                 }
 
                 // Ponto de comparação = ponto central do segmento FRENTE.
-                // Coleta todos os alinhamentos com offset dentro de offsetAlinhamento; com mais
-                // de um, o endereço recebe todos concatenados (rua1 / rua2).
+                // Coleta os alinhamentos com offset dentro de offsetAlinhamento; com mais de um,
+                // o endereço recebe todos concatenados (rua1 / rua2), a menos que
+                // somenteMaisProximo limite cada segmento FRENTE ao mais próximo.
                 var nomesRuas = new List<string>();
+                // Streets passed over by one segment; another segment may still choose them.
+                var preteridas = new List<(string Nome, double Distancia)>();
                 foreach (var seg in frente)
                 {
                     // A segment from (100, 200) to (110, 220) is tested at (105, 210).
                     double pontoEste  = (seg.EsteInicio  + seg.EsteFim)  / 2.0;
                     double pontoNorte = (seg.NorteInicio + seg.NorteFim) / 2.0;
 
-                    foreach (var al in alinhamentos)
+                    var ruas = RuasNaTolerancia(alinhamentos, pontoEste, pontoNorte, offsetAlinhamento);
+                    if (somenteMaisProximo && ruas.Count > 1)
                     {
-                        double dist = DistanciaAlinhamento(al, pontoEste, pontoNorte);
-                        // A distance equal to the tolerance is accepted, while the double.MaxValue
-                        // returned on failure always exceeds it.
-                        if (dist > offsetAlinhamento) continue;
-                        string nomeAl = "";
-                        // Names that cannot be read become empty, and empty or repeated names are
-                        // ignored, so the list keeps first-seen order.
-                        try { nomeAl = ((Autodesk.Civil.DatabaseServices.Entity)al).Name ?? ""; } catch { /* sem nome */ }
-                        if (!string.IsNullOrWhiteSpace(nomeAl) && !nomesRuas.Contains(nomeAl))
-                            nomesRuas.Add(nomeAl);
+                        var escolhida = RuaMaisProxima(ruas);
+                        preteridas.AddRange(ruas.Where(r => r.Nome != escolhida.Nome));
+                        ruas = new List<(string Nome, double Distancia)> { escolhida };
+                    }
+
+                    // Repeated names are ignored, so the list keeps first-seen order.
+                    foreach (var rua in ruas)
+                    {
+                        if (!nomesRuas.Contains(rua.Nome))
+                            nomesRuas.Add(rua.Nome);
                     }
                 }
 
@@ -149,6 +162,15 @@
                     imovel.Endereco = novoEndereco.Trim();
                     DatabaseService.SalvarImovelUrbano(imovel);
                     atualizados++;
+
+                    // A street chosen by any segment is in the address, so it is not reported.
+                    // The others are reported once per lot, with their smallest distance.
+                    var foraDoEndereco = preteridas
+                        .Where(r => !nomesRuas.Contains(r.Nome))
+                        .GroupBy(r => r.Nome);
+                    foreach (var grupo in foraDoEndereco)
+                        descartadas.Add(new(imovel.Id, imovel.DisplayNome,
+                            grupo.Key, grupo.Min(r => r.Distancia)));
                 }
             }
 
@@ -156,7 +178,50 @@
             tr.Commit();
         }
 
-        return new ResultadoEndereco(processados, atualizados, pendencias);
+        return new ResultadoEndereco(processados, atualizados, pendencias)
+        {
+            RuasDescartadas = descartadas
+        };
+    }
+
+    /// <summary>
+    /// Returns the name and distance of every named alignment within the tolerance of the point,
+    /// in the order of the given list. Unnamed alignments are left out here so that they can
+    /// never be chosen as the nearest street.
+    /// </summary>
+    private static List<(string Nome, double Distancia)> RuasNaTolerancia(
+        List<Alignment> alinhamentos, double e, double n, double tolerancia)
+    {
+        var ruas = new List<(string Nome, double Distancia)>();
+        foreach (var al in alinhamentos)
+        {
+            double dist = DistanciaAlinhamento(al, e, n);
+            // A distance equal to the tolerance is accepted, while the double.MaxValue
+            // returned on failure always exceeds it.
+            if (dist > tolerancia) continue;
+            string nomeAl = "";
+            // Names that cannot be read become empty, and empty names are ignored.
+            try { nomeAl = ((Autodesk.Civil.DatabaseServices.Entity)al).Name ?? ""; } catch { /* sem nome */ }
+            if (!string.IsNullOrWhiteSpace(nomeAl))
+                ruas.Add((nomeAl, dist));
+        }
+        return ruas;
+    }
+
+    /// <summary>
+    /// Returns the entry with the smallest distance. On a tie the first one in the list wins.
+    /// The list must not be empty.
+    /// </summary>
+    private static (string Nome, double Distancia) RuaMaisProxima(
+        List<(string Nome, double Distancia)> ruas)
+    {
+        var melhor = ruas[0];
+        foreach (var rua in ruas)
+        {
+            if (rua.Distancia < melhor.Distancia)
+                melhor = rua;
+        }
+        return melhor;
     }
 
     /// <summary>
@@ -193,10 +258,27 @@
     public record ResultadoEndereco(
         int TotalProcessados,
         int EnderecosAtualizados,
-        List<PendenciaEndereco> Pendencias);
+        List<PendenciaEndereco> Pendencias)
+    {
+        /// <summary>
+        /// Streets within the tolerance that the nearest-only choice left out of the address of an
+        /// updated lot. Always empty when that choice is not requested.
+        /// </summary>
+        public List<RuaDescartada> RuasDescartadas { get; init; } = new();
+    }
 
     public record PendenciaEndereco(
         int ImovelUrbanoId,
         string NomeExibicao,
         string Motivo);
+
+    /// <summary>
+    /// Distancia is the smallest distance (m) from the lot's FRENTE midpoints that passed over
+    /// the street.
+    /// </summary>
+    public record RuaDescartada(
+        int ImovelUrbanoId,
+        string NomeExibicao,
+        string Rua,
+        double Distancia);
 }
